Language selection only half works. At start-up the device language counts only if the immediate parent of its culture has a locale, so a device set to plain "de", or to "pt-BR" with a "pt-BR" locale, gets the configured default. A saved language is trusted even when no locale exists for it. Switching at run time needs an exact name, and the choice is forgotten at the next start. Start-up and switching should both settle on the closest available locale, ignoring letter case, and a switched language should survive a restart while localization is enabled.

There are three routes to a language here: the saved value, the device culture and a call to ChangeCulture. Each treats the available locales differently. The saved value is returned without looking at them, the device route looks at exactly one name, and ChangeCulture hands its name straight to the library. That disagreement is the root of the problem, so I want one matching rule that all three share.

The device route is the most visibly wrong. It asks whether the list contains CultureInfo.CurrentCulture.Parent.ToString() and never asks about the culture itself. That suits "de-AT" with a "de" locale, the case the comment describes. It fails for a neutral culture, because the parent of "de" is the invariant culture, whose name is empty. It also fails for a regional locale, since "pt-BR" is only ever tested as "pt".

Take a device set to "de", locales "de" and "en", localization enabled and nothing saved. Under the present lines the lookup is for an empty string, which is not in the list, so the method falls through to DefaultLanguage even though German strings are there. Under the new lines the first candidate is "de", it matches at once, it is saved under "CultureInfo" and it is returned.

ChangeCulture looks as if it falls back to the parent, but it does not. The expression is cultureInfo.Name ?? cultureInfo.Parent.Name, and Name is never null on a CultureInfo; for the invariant culture it is an empty string. The right-hand side is therefore dead. A call with "de-AT" when only "de" exists asks the library for "de-AT", which probably fails or leaves the language unchanged; I would have to check which.

The second gap in ChangeCulture is persistence. The start-up code reads "CultureInfo" from local storage first, yet ChangeCulture never writes it. Suppose the first start on a "de-AT" device saves "de" and the user then switches to "fr". CurrentCultureInfo becomes "fr" for that session, but the saved value is still "de", so the next start goes back to German unless some caller saves the choice itself. After the change "fr" is stored and comes back.

The rule I choose is a walk up the culture's own parent chain: the culture, then its parent, then the next parent, until a locale matches or the invariant culture is reached. This is the chain .NET itself uses for resources, so it needs no table of languages. It also covers deeper chains, such as a Chinese regional culture whose parent names a script and whose grandparent is plain "zh". The loop has to stop on the empty name, because the invariant culture is its own parent and would otherwise repeat forever.

I considered going further and accepting a sibling, say "pt-BR" strings for a "pt-PT" device. I decide against it. With several siblings the pick is arbitrary, and for Chinese it could choose the wrong script. The configured default remains the answer when no locale in the chain exists, which is easier to predict.

Names are compared without regard to case, and the helper returns the spelling from the available list rather than the culture's. Culture names are not case sensitive, whereas the present Contains check is. If a locale is listed as "pt-br", a "pt-BR" device should find it, and the library should then be given the key it listed itself.

The saved value goes through the same walk. When it names an available locale the result is what it is today. When it names something more specific, such as "de-AT" beside a "de" locale, it resolves to "de". When no locale in its chain exists, the device language gets its turn and then the default. A string that is not a valid culture name makes the CultureInfo constructor throw CultureNotFoundException; I catch just that and treat the value as no saved choice, because a bad setting should not decide the start-up language.

For ChangeCulture I keep CurrentCultureInfo equal to the culture the caller passed, even when a broader locale supplies the strings. With "de-AT" and only "de" available, ChangeLocale receives "de", "de" is saved, and CurrentCultureInfo is "de-AT". Replacing it with "de" would lose Austrian date and number formats and would alter what callers read back. The property needs a comment saying this, since the two can now differ. If nothing matches, the requested name is passed on just as before and nothing is saved, so the library's own response to an unknown locale stands.

Saving depends on the same Enable setting that governs reading. With localization disabled the start-up code skips saved and device languages altogether, so writing a value there would have no effect until somebody flips the setting, and it would resolve ILocalStorage in an app that may not register it. Both methods need the check, so it becomes a small property. The write comes after the awaited change, so a failed switch leaves the old saved language in place.

Some things I leave alone deliberately. The storage key stays "CultureInfo" and the value is still a locale name, so existing installs keep their language. One consequence is that a device which already saved "de" stays on "de" even if a "de-AT" locale also exists; only a fresh start with nothing saved, or an explicit switch, reaches the regional one. The configured default is returned as written, without matching, because it is a deliberate setting.

The accept-language header is also outside this work. The comment at the top ties it to Initialize, and ChangeCulture does not touch it today. Whether setting it a second time replaces or appends has to be checked in the connection service first. The app constructs the provider without arguments and calls Initialize with its assemblies, and neither call needs to change.

Tests should concentrate on the matching helper, which takes the list as a parameter so that it needs no container or loaded resources. I would pin "de" to "de", "de-AT" to "de-AT" when both exist and to "de" when only that does, "pt-BR" to a listed "pt-br", and both an unmatched culture and the invariant culture to null. With a fake storage, further cases should show that a switch is saved when localization is enabled, is not saved when it is disabled, and that a stale saved language gives way to the device's.

@@ -3,7 +3,8 @@
  * the I18N library, for both the app's own lookup interface and MvvmCross text lookups. Initialize
  * must run first: it loads the resources, picks a language and sets the fallback locale, the
  * accept-language header and CurrentCultureInfo. Keyed lookups join namespace, type and name into
- * one dotted key before translating.
+ * one dotted key before translating. Stored, device and requested cultures are all matched to the
+ * closest available locale by walking up their parent cultures.
  */
 using Caldavex.Core.LocalStorage;
 using Caldavex.Core.Providers.Interfaces;
@@ -25,6 +26,11 @@
 {
 	public class YamlLocalizationProvider : ILocalizationProvider, IMvxTextProvider
 	{
+		/// <summary>
+		/// Local storage key of the chosen language. The value is the name of an available locale.
+		/// </summary>
+		private const string LanguageStorageKey = "CultureInfo";
+
 		private ILogger _logger;
 		private ILocalStorage _localStorage;
 
@@ -36,6 +42,16 @@
 
 		private static II18N TextProvider => I18N.Instance;
 
+		/// <summary>
+		/// Whether the stored and device languages may be used. False when the setting is missing.
+		/// </summary>
+		private static bool IsLanguageSelectionEnabled =>
+			AppSettings.Current.Environment?.Localization?.Enable is true;
+
+		/// <summary>
+		/// After <see cref="ChangeCulture"/> this is the culture that was asked for, which can be more
+		/// specific than the locale the strings come from, such as "de-AT" with "de" strings.
+		/// </summary>
 		public CultureInfo CurrentCultureInfo { get; private set; }
 
 
@@ -63,37 +79,59 @@
 			CurrentCultureInfo = new CultureInfo(TextProvider.FallbackLocale, false);
 		}
 
+		/// <summary>
+		/// Picks the start-up language: the stored one, then the device's, then the configured default.
+		/// </summary>
 		protected virtual string SetLanguage()
 		{
 			// If localization is not enabled (false or null), the stored and device languages are
 			// skipped and the configured default is returned.
-			var enabledCurrentLanguage = AppSettings.Current.Environment?.Localization?.Enable;
-			if (enabledCurrentLanguage is true)
-			{
-				var languageCode = LocalStorage.GetValueOrDefault("CultureInfo", string.Empty);
-				//Default value from LocalStorage
-				if (!string.IsNullOrEmpty(languageCode))
+			if (IsLanguageSelectionEnabled)
+			{
+				var language = GetStoredLanguage() ?? GetDeviceLanguage();
+				if (language != null)
 				{
-					return languageCode;
-				}
-
-				//Current culture from device
-				var availableLanguages = new List<string>(TextProvider.GetAvailableLocales()
-					.Select(locale => locale.Key));
-
-				// The device culture's parent must be an available locale. For example, with
-				// culture "de-AT" the parent is "de", and if "de" exists it is stored under
-				// "CultureInfo" so later starts reuse it.
-				if (availableLanguages.Contains(CultureInfo.CurrentCulture.Parent.ToString()))
-				{
-					LocalStorage.AddOrUpdateValue("CultureInfo",
-						CultureInfo.CurrentCulture.Parent.ToString());
-					return CultureInfo.CurrentCulture.Parent.ToString();
+					return language;
 				}
 			}
 			//Default value from configuration
 			return AppSettings.Current.Environment?.Localization?.DefaultLanguage;
 		}
+
+		/// <summary>
+		/// Returns the available locale closest to the stored language, or null if there is none.
+		/// </summary>
+		private string GetStoredLanguage()
+		{
+			var languageCode = LocalStorage.GetValueOrDefault(LanguageStorageKey, string.Empty);
+			if (string.IsNullOrEmpty(languageCode))
+				return null;
+
+			try
+			{
+				return FindClosestLocale(new CultureInfo(languageCode, false), GetAvailableLocaleNames());
+			}
+			catch (CultureNotFoundException)
+			{
+				// A stored value that is not a culture name counts as no stored language.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the available locale closest to the device culture, or null if there is none.
+		/// </summary>
+		private string GetDeviceLanguage()
+		{
+			var locale = FindClosestLocale(CultureInfo.CurrentCulture, GetAvailableLocaleNames());
+			// A match is stored so later starts reuse it.
+			if (locale != null)
+				LocalStorage.AddOrUpdateValue(LanguageStorageKey, locale);
+			return locale;
+		}
+
+		private static IList<string> GetAvailableLocaleNames() =>
+			TextProvider.GetAvailableLocales().Select(locale => locale.Key).ToList();
 
 		public string GetString(string key, params object[] args)
 		{
@@ -106,12 +144,23 @@
 			return TextProvider.Translate(key, (string)null);
 		}
 
+		/// <summary>
+		/// Changes the language to the available locale closest to the given culture.
+		/// </summary>
 		public async Task ChangeCulture(CultureInfo cultureInfo)
 		{
-			// The locale is changed by culture name, with the parent name used only when Name is
-			// null. CurrentCultureInfo is updated only after the change completes.
-			await TextProvider.ChangeLocale(cultureInfo.Name ?? cultureInfo.Parent.Name);
+			// A culture without any matching locale is passed on by its own name, which leaves the
+			// response to an unknown locale to the library.
+			var locale = FindClosestLocale(cultureInfo, GetAvailableLocaleNames());
+			await TextProvider.ChangeLocale(locale ?? cultureInfo.Name);
+
+			// CurrentCultureInfo is updated only after the change completes. It keeps the requested
+			// culture, so regional formats are not lost when a parent locale supplies the strings.
 			CurrentCultureInfo = cultureInfo;
+
+			// The choice is stored for the next start, which reads it only if localization is enabled.
+			if (locale != null && IsLanguageSelectionEnabled)
+				LocalStorage.AddOrUpdateValue(LanguageStorageKey, locale);
 		}
 
 		public IEnumerable<CultureInfo> GetAvailableCultures() => TextProvider.GetAvailableCultures();
@@ -150,6 +199,24 @@
 			// {0} are filled from formatArgs.
 			textValue = string.Format(textValue, formatArgs);
 			return true;
+		}
+
+		/// <summary>
+		/// Finds the locale for a culture by trying the culture itself and then each of its parents.
+		/// Returns the name as spelled in <paramref name="availableLocales"/>, or null without a match.
+		/// </summary>
+		internal static string FindClosestLocale(CultureInfo culture, IList<string> availableLocales)
+		{
+			// For example, "de-AT" gives "de-AT" if that locale exists and otherwise "de". The
+			// invariant culture ends every chain: its name is empty and it is its own parent.
+			for (var candidate = culture; candidate.Name.Length > 0; candidate = candidate.Parent)
+			{
+				var locale = availableLocales.FirstOrDefault(available =>
+					string.Equals(available, candidate.Name, StringComparison.OrdinalIgnoreCase));
+				if (locale != null)
+					return locale;
+			}
+			return null;
 		}
 
 		internal static string FindResolvedKey(string namespaceKey, string typeKey, string name)
